A ray test against a model says whether something was hit and where, but not which way the surface faces there. Code that wants to align a marker to the surface, slide along it or bounce off it has to guess. CheckCollision should also be able to give the world space unit normal of the nearest surface hit, on the side the ray came from, and correct under a stretched or mirrored transform. It should be a zero vector when nothing is hit or the triangle has no area. Calls that only want the point must keep working and get the same results.

CheckCollision answers with a bool and writes the hit point through intersection_point. Inside the loop it compares each lTriHit with the best depth so far and stores only the depth. By the time the point is converted back to world space, the identity of the triangle is gone, so nothing about the surface can be told to the caller. The information exists for a moment and is thrown away.

A caller cannot easily make up for this. m_Vertices is private, and repeating the search outside to find the triangle under a known point would cost a second pass and need a tolerance. The natural place is the test itself, which only has to remember the index i of the winning triangle next to its depth. Both are set in the same branch, so they always describe the same hit.

I want the normal as an out parameter on a second form of CheckCollision, with the four-argument form forwarding to it. Mesh calls the four-argument form with its own m_Transform, and that call has to keep compiling and giving the same answer. Changing the existing signature would break it, and a separate method with its own copy of the loop would leave two searches to keep in step. Forwarding costs existing callers one cross product and a little arithmetic per successful test, not per triangle, which I accept.

The normal comes from the cross product of two edges of the stored triangle, in model space. Its sign depends on winding order, and I don't want callers to depend on how a model was exported, so I flip it when its dot product with the ray direction is positive. Whether RayIntersectsTriangle reports hits on back faces still has to be checked, but the rule is right either way: if it ignores them, the flip merely covers models wound the other way.

Moving the normal to world space needs care. Using transform directly, as for the point, is wrong under a non-uniform scale. Take an edge (-1, 1, 0) with model normal (1, 1, 0), and a transform that doubles x. The edge becomes (-2, 1, 0). Transforming the normal the same way gives (2, 1, 0), whose dot product with the edge is -3, so it is no longer perpendicular. The transposed inverse gives (0.5, 1, 0), whose dot product is 0, and about (0.447, 0.894, 0) after normalising. lInverseTransform is already at hand, so only a transpose is added. This also preserves the sign of the dot product with the ray, so a mirrored transform doesn't turn the normal to the wrong side.

For a plain case, take the triangle (0, 0, 0), (1, 0, 0), (0, 1, 0) with an identity transform, and a ray from (0.25, 0.25, 5) to (0.25, 0.25, 0). Today the caller gets true and the point (0.25, 0.25, 0), nothing more. With the new form it gets the same two answers plus (0, 0, 1). Starting from z = -5 and aiming up, if the triangle is reported as hit, the normal is (0, 0, -1), because the cross product points along the ray and is flipped.

The remaining cases are the empty ones. The normal is set to zero before the check for null m_Vertices, so that exit and a plain miss both leave it zero. A triangle without area has a zero cross product, and normalising that would give NaN components, so I only normalise when the squared length is above zero. When two triangles share the hit depth, the strict comparison keeps the earlier one, so on a shared edge the normal is that of the first triangle in the array.

Tests should pin down the normal from both sides of a triangle, the stretched x case above, a mirrored transform, and a miss giving zero. They should also put two parallel or tilted triangles along one ray, with the farther one first in the array, so that the index is shown to follow the nearest hit. Finally, both forms should return the same bool and point for the same input.

@@ -20,6 +20,17 @@
     /** Do a ray test against this model.  Transform is used to convert to and from model space to world space */
     public bool CheckCollision( Vector3 start, Vector3 end, Matrix transform, ref Vector3 intersection_point )
     {
+        Vector3 lSurfaceNormal;
+        return CheckCollision( start, end, transform, ref intersection_point, out lSurfaceNormal );
+    }
+
+    /** Do a ray test against this model, and also give the world space unit normal of the surface that was hit.
+        The normal is on the side the ray came from, whatever the winding order of the triangle.  It is zero
+        when nothing is hit, or when the triangle that was hit has no area */
+    public bool CheckCollision( Vector3 start, Vector3 end, Matrix transform, ref Vector3 intersection_point, out Vector3 surface_normal )
+    {
+        surface_normal = Vector3.Zero;
+
         if ( m_Vertices == null )
         {
             intersection_point = Vector3.Zero;
@@ -42,6 +53,9 @@
 
         float? lIntersectDepth = null;
 
+        // Index of the first vertex of the nearest triangle, only meaningful once lIntersectDepth is set.
+        int lHitIndex = -1;
+
         // Keeps the nearest hit over all triangles, so the point returned is the first surface the
         // ray meets.
         for ( int i = 0; i < m_Vertices.Length; i += 3 )
@@ -52,6 +66,7 @@
             if ( lTriHit != null && ( lIntersectDepth == null || lTriHit < lIntersectDepth ) )
             {
                 lIntersectDepth = lTriHit;
+                lHitIndex = i;
             }
         }
 
@@ -62,6 +77,28 @@
             // Convert back to world space
             intersection_point = Vector3.Transform( intersection_point, transform );
 
+            // Normal of the triangle that was hit, still in model space
+            Vector3 lEdge1 = m_Vertices[ lHitIndex + 1 ] - m_Vertices[ lHitIndex ];
+            Vector3 lEdge2 = m_Vertices[ lHitIndex + 2 ] - m_Vertices[ lHitIndex ];
+            Vector3 lNormal = Vector3.Cross( lEdge1, lEdge2 );
+
+            // The winding order does not say which side the ray came from, so turn the normal to
+            // face against the ray.
+            if ( Vector3.Dot( lNormal, lRay.Direction ) > 0.0f )
+            {
+                lNormal = -lNormal;
+            }
+
+            // The transposed inverse keeps the normal perpendicular to the surface when the
+            // transform has a non-uniform scale.
+            lNormal = Vector3.TransformNormal( lNormal, Matrix.Transpose( lInverseTransform ) );
+
+            // A triangle with no area has no direction to normalize, so its normal stays zero.
+            if ( lNormal.LengthSquared() > 0.0f )
+            {
+                surface_normal = Vector3.Normalize( lNormal );
+            }
+
             return true;
         }
 
